The error messages returned for device status codes are inconsistent. About a dozen of them end with a full stop and the rest do not, and neither does the "Unknown error code - 0x.." fallback. Any caller that builds a longer sentence around the message therefore gets doubled or missing punctuation depending on the code. The message for 0xF7 also contains a typographic apostrophe rather than a plain one, which can come out garbled in consoles, logs or source encodings that are not Unicode. Every message should be plain ASCII and end without a full stop. The wording should otherwise stay the same.

GetErrorMessage does one thing: it looks the raw status byte up in m_table and returns the stored text, or formats "Unknown error code - 0x{0:X2}" when there is no entry. The lookup logic itself is sound. The defect is in what the static constructor puts into the table. The texts were clearly collected from different sources and never normalised. Entries such as 0xFD "The minutiae is not valid" or 0xE6 "The required User ID has not been found in the database" carry no final punctuation. Entries such as 0xF1 "Administrator Mode in use.", the 0xEF to 0xEB block, 0xE9, 0xE5, 0xc4 and the three lock messages 0xBF, 0xBE and 0xBD all end in a full stop.

That matters because the returned string is not shown on its own. The request classes take it and, probably, wrap it into an exception or log text. For example, the record-adding request stores it in a local message right after reading baseStatus. Whatever sentence the caller builds around it, some of the codes end up with a doubled full stop or with none at all. Callers have no reliable way to compensate short of trimming every result themselves.

The second flaw is the 0xF7 entry, "The specified database doesn’t exist". It uses a right single quotation mark rather than an ASCII apostrophe. It is the only non-ASCII character in the table. If the source is ever read with a non-UTF-8 code page, or the message is written to a console or log that is not Unicode, it probably turns into mojibake. A plain apostrophe has no such risk and means the same thing.

The majority convention in the table, and the convention of the fallback string, is no trailing full stop. So I bring the twelve dotted messages into line with that, and not the other way round. That touches far fewer entries. It also keeps known and unknown codes looking alike, because the fallback stays untouched. The internal commas in the lock messages stay, and so does the rest of each sentence's wording. Only the final character goes. I also drop the stray trailing spaces after the semicolons on the lines I rewrite, since those lines change anyway. I leave the keys alone. The lowercase 0xc4 is the same byte value as 0xC4, and its explanatory comment stays accurate. Renaming or reordering keys would add noise without changing behaviour.

I considered trimming a trailing dot at lookup time inside GetErrorMessage instead. That would leave the table still inconsistent for anyone reading it. It would hide the convention in code rather than in data, and it would do nothing about the apostrophe. Fixing the strings where they are defined is simpler and honest about what the table holds. A short comment at the top of the constructor records the convention so future entries follow it. I put it alongside the existing remark about indexer assignment overwriting duplicates, which is still true.

Concretely, GetErrorMessage(0xEF) today returns "An error occurred while reading the card." and afterwards returns "An error occurred while reading the card". GetErrorMessage(0xF7) today returns the text with the typographic apostrophe and afterwards returns "The specified database doesn't exist". Codes whose messages already had no full stop, such as 0xE6 or 0x9D, return exactly what they return today. An unknown code such as 0x01 still yields "Unknown error code - 0x01".

This is a caller-visible change in text only. No key is added or removed, the method signature is the same, and the fallback format is unchanged. Any code that compares against the exact old dotted strings would notice. That seems unlikely for human-readable messages, but it is worth a quick check of the request classes.

A test should iterate over a set of known codes and assert that no returned message ends with '.', and that every character is below 0x80. It should also pin the exact new texts for 0xF7 and 0xEF, and confirm that 0x01 still produces the formatted unknown-code string.

@@ -39,31 +39,34 @@
 			m_table = new Dictionary<byte,string>();
 			// Indexer assignment overwrites rather than throws, so a repeated key would keep the
 			// last message.
+			// Messages are plain ASCII and carry no trailing full stop, matching the unknown-code
+			// text in GetErrorMessage, so callers can embed them in longer sentences without
+			// doubled or missing punctuation.
 			m_table[0xFD] = "The minutiae is not valid";
 			m_table[0xFC] = "The User ID is not valid";
 			m_table[0xFB] = "The user data is not valid";
 			m_table[0xFA] = "No response after defined time";
 			m_table[0xF9] = "The protocol used is not valid";
 			m_table[0xF8] = "The person is already in this database";
-			m_table[0xF7] = "The specified database doesn’t exist";
+			m_table[0xF7] = "The specified database doesn't exist";
 			m_table[0xF6] = "The specified database already exists";
 			m_table[0xF5] = "Command received during biometric processing";
 			m_table[0xF4] = "Command received while another command is running";
 			m_table[0xF3] = "Flash type invalid";
 			m_table[0xF2] = "Not enough memory for the creation of a database";
-			m_table[0xF1] = "Administrator Mode in use.";
+			m_table[0xF1] = "Administrator Mode in use";
 			m_table[0xF0] = "Invalid signature";
-			m_table[0xEF] = "An error occurred while reading the card."; 
-			m_table[0xEE] = "An error occurred during the execution of Serial Link Configuration."; 
-			m_table[0xED] = "An error occurred during the execution of the output Wiegand/Dataclock Configuration."; 
-			m_table[0xEC] = "An error occurred during the execution of Network Configuration."; 
-			m_table[0xEB] = "Number of the additional field is greater than allowed or an additional field length is greater than allowed."; 
+			m_table[0xEF] = "An error occurred while reading the card";
+			m_table[0xEE] = "An error occurred during the execution of Serial Link Configuration";
+			m_table[0xED] = "An error occurred during the execution of the output Wiegand/Dataclock Configuration";
+			m_table[0xEC] = "An error occurred during the execution of Network Configuration";
+			m_table[0xEB] = "Number of the additional field is greater than allowed or an additional field length is greater than allowed";
 			m_table[0xEA] = "Access cannot be granted because time does not agree with time zone"; 
-			m_table[0xE9] = "The required field does not exist in the database."; 
+			m_table[0xE9] = "The required field does not exist in the database";
 			m_table[0xE8] = "Field size or field name is invalid"; 
 			m_table[0xE7] = "Security keys cannot be changed"; 
 			m_table[0xE6] = "The required User ID has not been found in the database"; 
-			m_table[0xE5] = "Command has been cancelled."; 
+			m_table[0xE5] = "Command has been cancelled";
 			m_table[0xE4] = "There are two templates of the same finger"; 
 			m_table[0xE3] = "Presented finger does not match"; 
 			m_table[0xE2] = "The required certificate does not exist"; 
@@ -83,10 +86,10 @@
 	        m_table[0xD3] = "Identification failed (status != ILV_OK except DB errors)"; 
 			m_table[0xD2] = "Pin needed for first enrolment"; 
 			// The lowercase hex is the same byte value as 0xC4; case has no effect on the key.
-			m_table[0xc4] = "No answer received from biometric sensor."; 
-			m_table[0xBF] = "After 5 false Pin presentation, the OtpSetParameters ILV is locked."; 
-			m_table[0xBE] = "After 5 failed enrolment with pin or 5 failed identification, the OTP_Enrol_User ILV is locked."; 
-			m_table[0xBD] = "After 10 failed identification, the OtpGenerate ILV is locked."; 
+			m_table[0xc4] = "No answer received from biometric sensor";
+			m_table[0xBF] = "After 5 false Pin presentation, the OtpSetParameters ILV is locked";
+			m_table[0xBE] = "After 5 failed enrolment with pin or 5 failed identification, the OTP_Enrol_User ILV is locked";
+			m_table[0xBD] = "After 10 failed identification, the OtpGenerate ILV is locked";
 			m_table[0xBC] = "The MSO is locked"; 
 			m_table[0x9D] = "The request is not yet implemented";
 		}
